An object that gets hit always fades all the way to nothing, always at the same speed, and always waits the same number of frames before it starts to come back. That suits small props but not large buildings, which would read better as a faint shape than as a hole in the scene. Let each component choose how faint it gets, how fast it fades each way and how long it waits, from the inspector or a script. Settings that would stall the fade should be held to workable ones. Untouched components must behave exactly as they do now.

While hit is set, the value that ends up in _Transparency drops by 2 * Time.deltaTime each frame and is pinned at 0 once it reaches or passes 0. After hit clears, nothing climbs until timer reaches 75, and then the value rises by 1 * Time.deltaTime per frame. The floor, the two rates and the wait are all literals inside Update, so every object that carries this component gets the same fade and the only way to vary it is to change the code for all of them.

The need is four numbers per component, with today's literals as their defaults. I want plain public fields, because the materials next to them are already public fields, and the camera script already assigns Transparency on the component from code. It can set a fade level the same way, and components placed in a scene can be tuned in the inspector. Unity uses the field initialisers for serialized components that have no saved value for a field, so existing scenes should pick up 0, 2, 1 and 75 without being touched.

For the two rates I considered durations in seconds, since the present comment describes the fades as 0.5 seconds and 1 second. A duration needs a division and raises the question of whether it covers the full range or only the part down to the chosen floor. A speed in opacity per second maps directly onto the existing arithmetic: 2f * Time.deltaTime gives what 2 * Time.deltaTime gives. The wait stays in frames for a similar reason. Seconds would be friendlier, but moving to them would change how long existing objects wait at any frame rate other than 60, and existing timing has to hold. Putting Frames in the field name at least makes the unit obvious.

The floor needs care at its upper end. When a hit begins the material is swapped to Transparency whatever the value does afterwards, and the simpleTownes material only returns when the climbing value passes 1 with a running timer. The timer probably only advances while the value is away from 1, so a floor of exactly 1 would leave the object in the wrong material after hit clears. Capping the floor at 0.95 avoids that, and clamping at the bottom to 0 keeps a negative setting from pushing the value below what it reaches today.

The speeds have the same trap. A fade-out speed of zero would leave the value at 1 with the transparent material on, and a fade-in speed of zero would leave the object faint for good. A negative speed is worse in both directions. The Range attribute only restrains the inspector, not a script, so I also apply a lower bound of 0.1 where each speed is used. Scripts may still go faster than the slider allows, which does no harm because the value is pinned at both ends.

A wait of zero is a reasonable request, yet comparing timer with it directly would also be true while timer is 0, which is the state during a hit. The value would then climb in the same frame it was lowered. Requiring timer to be above 0 as well closes that, and it makes no difference at 75, where any passing timer is already positive. A wait of 0 therefore means the climb starts on the first frame timer counts.

Take a value of 0.42 with hit set and a frame of 0.02 seconds. Today it becomes 0.38 and carries on to 0. With a floor of 0.4 and the default speed it also steps to 0.38, but is then pinned at 0.4 and stays there. If the wait is 30, a timer of 30 does nothing today and would start the climb, which from 0.4 at speed 1 takes about 0.6 seconds.

A test should pin the defaults first: 0.42 still steps to 0.38, a timer of 74 does not start the climb and 75 does. Then it should check that a floor of 0.4 holds, that a floor of 1 and speeds of zero still bring simpleTownes back after hit clears, and that a wait of 0 never raises the value during a hit.

@@ -2,7 +2,8 @@
  * Fades an object out while its public hit flag is set and fades it back in after the flag clears.
  * A hit swaps in the Transparency material and drives its _Transparency value down; after a delay,
  * the value climbs back to 1 and the simpleTownes material is restored. The component removes
- * itself after staying fully opaque for long enough.
+ * itself after staying fully opaque for long enough. How faint the object gets, how fast it fades
+ * each way and how long it waits before fading back in can be set per component.
  */
 using UnityEngine;
 
@@ -17,6 +18,22 @@
     public Material Transparency;
     public Material oldMaterial;
     int changeMaterialOne;
+
+    // Limits that keep a fade moving: the value has to drop below 1 on a hit and climb back later.
+    const float HighestMinimumOpacity = 0.95f;
+    const float LowestFadeSpeed = 0.1f;
+
+    // The _Transparency value at which a fade-out stops. 0 fades the object out completely.
+    [Range(0f, HighestMinimumOpacity)]
+    public float minimumOpacity = 0f;
+    // Change of the _Transparency value per second in each direction.
+    [Range(LowestFadeSpeed, 10f)]
+    public float fadeOutSpeed = 2f;
+    [Range(LowestFadeSpeed, 10f)]
+    public float fadeInSpeed = 1f;
+    // Update frames to wait after hit clears before fading back in.
+    [Range(0, 600)]
+    public int fadeInDelayFrames = 75;
 
     // Use this for initialization
     void Start()
@@ -45,15 +62,17 @@
                 Rendererobject.material = Transparency;
                 changeMaterialOne = 1;
             }
-            if (Renderer_ProgressFloat > 0)
+            // Scripts can set the fields past their inspector ranges, so the limits apply here too.
+            float lowestOpacity = Mathf.Clamp(minimumOpacity, 0f, HighestMinimumOpacity);
+            if (Renderer_ProgressFloat > lowestOpacity)
             {
-                // A full fade-out takes 0.5 seconds, while fading back in takes 1
-                // second.
-                Renderer_ProgressFloat -= 2 * Time.deltaTime;
+                // At the default speeds a full fade-out takes 0.5 seconds, while a full fade back
+                // in takes 1 second.
+                Renderer_ProgressFloat -= Mathf.Max(fadeOutSpeed, LowestFadeSpeed) * Time.deltaTime;
             }
-            if (Renderer_ProgressFloat <= 0)
+            if (Renderer_ProgressFloat <= lowestOpacity)
             {
-                Renderer_ProgressFloat = 0;
+                Renderer_ProgressFloat = lowestOpacity;
             }
 
             // While hit is set, both counters restart, so fading back in and self-removal wait
@@ -71,11 +90,12 @@
         }
 
 
-        // Fading back in waits 75 Update frames after hit clears, which is about 1.25 seconds at
-        // 60 frames per second.
-        if (timer >= 75)
+        // Fading back in waits fadeInDelayFrames Update frames after hit clears. The default of 75
+        // is about 1.25 seconds at 60 frames per second. timer is 0 during a hit, so a delay of 0
+        // must not start the fade-in then.
+        if (timer > 0 && timer >= fadeInDelayFrames)
         {
-            Renderer_ProgressFloat += 1 * Time.deltaTime;
+            Renderer_ProgressFloat += Mathf.Max(fadeInSpeed, LowestFadeSpeed) * Time.deltaTime;
             // Any overshoot past 1 is clamped, and the opaque material is restored once per fade
             // cycle.
             if (Renderer_ProgressFloat > 1 && timer != 0 && changeMaterialOne != 0)
